Get-ImcStorageControllerSettings can only narrow by exact property values. Passing `-PciSlot "SLOT-*"` looks for a slot literally called `SLOT-*`, so finding a family of slots or values means one call per value or filtering after the fact. Please add an opt-in `-Wildcard` switch. With it, `*` matches any run of characters and `?` exactly one, in every named setting, `-Dn` and `-XtraProperty` values; a backtick before either makes it literal. Values without wildcards still match exactly. Without the switch, or with `-Wildcard:$false`, nothing changes. `-StorageController` and `-Filter` are unaffected.

The cmdlet turns each bound setting into an EqFilter on storageControllerSettings, with the property name in lower camel case and the argument text as Value. There are 23 of these blocks, Dn among them, and the XtraProperty loop builds the same kind of EqFilter for each non-empty key. Nothing in that path looks at the content of the value, so an asterisk is just another character to compare.

That is the whole cause of the gap. For `-PciSlot "SLOT-*"` the present code produces an equality condition on pciSlot with Value `SLOT-*`, and a controller in SLOT-1 or SLOT-MEZZ cannot satisfy it. The user most likely gets nothing back and no hint why. A raw Filter string may offer a way round, but it makes the user leave the named parameters, which are the point of having this cmdlet.

I want the narrowing to stay in the query and not move to the client. Fetching every settings object and matching in PowerShell would give the same answer, but it makes the server send objects that are thrown away, and it would need a second path for output. The StorageController prefix on dn is probably already expressed as a WcardFilter holding an anchored regular expression, so the server side should understand what I need. One check remains: that it honours a trailing `$` and the dot forms as well as a leading `^`.

The switch has to be opt-in. Today a value containing `*` or `?` is compared literally, and a script may rely on that, however rare it is. Detecting wildcard characters and switching silently would alter the result of an existing call. With a switch, every call that works now keeps building the same EqFilter with the same Class, Property and Value.

The translation is small. The expression starts with `^` and ends with `$`, `*` becomes `.*`, `?` becomes `.`, and every other character goes through Regex.Escape. With the switch, `SLOT-*` becomes `^SLOT-.*$`, which matches SLOT-1 and SLOT-MEZZ but not MY-SLOT-1. The anchors matter: without them `SLOT-?` would also match inside a longer slot name, which is not how wildcards behave in PowerShell.

Escaping matters just as much. A value such as `1.5*` has to become `^1\.5.*$`, so that the dot only matches a dot. Handing the user's text straight to the server as a regular expression would be less code, but it would make `*` mean "repeat the previous character", and `SLOT-*` would then accept SLOT followed by any number of hyphens. That is a trap, so I translate.

A backtick is PowerShell's own escape for wildcards, so I honour it in front of `*` and `?`. The two-character text of a backtick and an asterisk becomes `\*`, a literal asterisk. A backtick before anything else stays a plain backtick. I leave square-bracket sets out: the brackets are escaped and matched literally, and the parameter's comment promises only the two wildcards.

Values without either character keep the equality condition even when the switch is on. `-RebuildRate 30 -Wildcard` therefore builds exactly what `-RebuildRate 30` builds, and users can mix a pattern on one property with a plain value on another. An empty string falls in the same branch and still asks for an empty value. The test is simply whether the text contains `*` or `?`; an escaped asterisk also takes the wildcard branch, but its expression matches only the literal text, so the result is right.

I do not want to repeat this choice 23 times. Each block differs only in its flag, its property name and the args member it reads, so one helper can test the flag and a second can pick the filter type. The second takes a property and a value without a flag, because XtraProperty needs the same decision for keys that have no flag of their own. The order of the conditions stays as it is, with Dn still between the consistency check rate and the ECC bucket leak rate, so the AND for an exact query is assembled in the same sequence.

The alternative would be a table of flags, property names and accessor delegates walked in a loop. It is shorter still, but it hides which args member feeds which property behind lambdas, and 23 plain calls are easier to search and to extend. I prefer the calls.

The switch needs the same plumbing as the other parameters: a flag, a member on the args object, the cmdlet parameter, and the copy in GetCmdletArgs. The free flag value named in the existing comment is 134217728, so I take it, and the comment moves on to 2^27 and 268435456. Because the value is carried on each args object, several invocations combined into one query each follow their own setting. I check the switch's value as well as its flag, so `-Wildcard:$false` means exact matching; testing only whether it is bound would get that wrong.

Dn deserves a thought. Its comment describes an exact match in contrast to StorageController's prefix match, and with the switch it becomes a match on the whole dn that may contain wildcards. It also carries a Dn attribute, and I still have to check that this attribute lets `*` and `?` through; if it rejects them, patterns on Dn fail at binding and not with a wrong result. The comments on PciSlot, XtraProperty, the property conditions and the copying of Dn also speak of equality, so they need rewording too.

For XtraProperty the key handling stays: empty keys are skipped, the name goes through FirstCharLower and a null value becomes an empty string. Only the value gains wildcard meaning, so `@{PciSlot = "MEZZ?"}` gives `^MEZZ.$` with the switch and an equality on `MEZZ?` without it. Case is left to whatever comparison the server applies, since the expression carries no case option.

Tests should pin the generated filters and not just live results. I would cover a plain value with and without the switch, `SLOT-*` both ways, `SLOT-*` with `-Wildcard:$false`, a dot beside a wildcard, an escaped asterisk, an empty string, and an XtraProperty entry with a null value. A case with two combined invocations, only one of them using the switch, would show that the setting does not leak from one to the other. One query with two patterned parameters should also confirm that both conditions land in the same AND.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Management.Automation;
 
@@ -49,7 +50,7 @@
             /// <summary>
             /// Each flag is a distinct power of two, so flags combine with bitwise OR without
             /// clashing; for example, binding StorageController and Dn gives 1 | 64 = 65. The
-            /// highest flag is 2^26, and a new flag would take the next free value, 134217728.
+            /// highest flag is 2^27, and a new flag would take the next free value, 268435456.
             /// </summary>
             public const ulong ARGS_PARAM_STORAGE_CONTROLLER = 1UL;
             public const ulong ARGS_PARAM_AUTO_ENHANCED_IMPORT = 2UL;
@@ -78,6 +79,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 16777216UL;
             public const ulong ARGS_PARAM_FILTER = 33554432UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 67108864UL;
+            public const ulong ARGS_PARAM_WILDCARD = 134217728UL;
             #endregion
 
             /// <summary>
@@ -114,6 +116,10 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            /// <summary>
+            /// Consulted on every args object, so each invocation follows its own setting.
+            /// </summary>
+            public SwitchParameter Wildcard { get; set; }
         }
         #endregion
 
@@ -190,8 +196,8 @@
 
         /// <summary>
         /// Shorter length limit (255) than the other string parameters, plus the Dn attribute. It
-        /// becomes an exact equality match on the dn property, unlike StorageController, which
-        /// matches by prefix.
+        /// becomes a match on the whole dn property, exact unless Wildcard is given, unlike
+        /// StorageController, which matches by prefix.
         /// </summary>
         private string dn;
         [Parameter]
@@ -285,7 +291,8 @@
         }
 
         /// <summary>
-        /// Taken as a string like the others and compared as text in an equality filter on pciSlot.
+        /// Taken as a string like the others and compared as text on pciSlot, either for equality
+        /// or, when Wildcard is given, as a pattern such as "SLOT-*".
         /// </summary>
         private string pciSlot;
         [Parameter]
@@ -396,7 +403,8 @@
         }
 
         /// <summary>
-        /// Extra property/value pairs that are turned into equality conditions. Keys must be
+        /// Extra property/value pairs that are turned into conditions in the same way as the
+        /// named parameters, so Wildcard applies to their values too. Keys must be
         /// strings because the loop that reads them casts each key; empty keys are skipped and null
         /// values are compared as empty strings.
         /// </summary>
@@ -406,6 +414,20 @@
         {
             get { return xtraProperty; }
             set { xtraProperty = value; }
+        }
+
+        /// <summary>
+        /// Treats the values of the named property parameters, Dn and XtraProperty as wildcard
+        /// patterns: "*" stands for any run of characters, "?" for exactly one, and a backtick
+        /// before either makes it literal. Values without "*" or "?" are still compared for
+        /// equality. StorageController and Filter are not affected.
+        /// </summary>
+        private SwitchParameter wildcard;
+        [Parameter]
+        public SwitchParameter Wildcard
+        {
+            get { return wildcard; }
+            set { wildcard = value; }
         }
         #endregion
 
@@ -423,6 +445,87 @@
         #endregion
 
         #region GetImcStorageControllerSettings Static Methods
+        /// <summary>
+        /// Adds the condition for one named parameter, or nothing when its flag is not set.
+        /// </summary>
+        private static void AddParameterCondition(
+            AndFilter af,
+            GetImcStorageControllerSettingsArgs args,
+            ulong parameter,
+            string property,
+            string value)
+        {
+            if (args.IsBound(parameter))
+            {
+                AddPropertyCondition(af, args, property, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition on a storageControllerSettings property. It is a wildcard match when
+        /// the invocation asked for wildcards and the value contains one, and an equality match in
+        /// every other case.
+        /// </summary>
+        private static void AddPropertyCondition(
+            AndFilter af,
+            GetImcStorageControllerSettingsArgs args,
+            string property,
+            string value)
+        {
+            // The switch value is tested as well as the flag, so -Wildcard:$false means exact.
+            bool useWildcard = args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_WILDCARD)
+                && args.Wildcard.IsPresent;
+
+            if (useWildcard && value.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                af.AddChild(new WcardFilter()
+                {
+                    Class = "storageControllerSettings",
+                    Property = property,
+                    Value = ConvertToWcardExpression(value)
+                });
+            }
+            else
+            {
+                af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = property, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into the anchored regular expression a WcardFilter takes;
+        /// for example, "SLOT-*" gives "^SLOT-.*$". All other characters are matched literally.
+        /// </summary>
+        private static string ConvertToWcardExpression(string pattern)
+        {
+            StringBuilder expression = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '*')
+                {
+                    expression.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    expression.Append(".");
+                }
+                else
+                {
+                    // A backtick is an escape only in front of a wildcard character; anywhere
+                    // else it stands for itself.
+                    if (c == '`' && i + 1 < pattern.Length
+                        && (pattern[i + 1] == '*' || pattern[i + 1] == '?'))
+                    {
+                        i++;
+                        c = pattern[i];
+                    }
+                    expression.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            expression.Append("$");
+            return expression.ToString();
+        }
+
         /// <summary>
         /// Builds the final query from all collected args. Each args object yields an AND of its
         /// conditions, the ANDs are ORed together, and the OR is wrapped in a FilterFilter passed
@@ -458,101 +561,32 @@
                 // so they are ANDed.
                 AndFilter af = new AndFilter();
 
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_AUTO_ENHANCED_IMPORT))
-                {
-                    // Each bound named parameter adds an equality condition on the property with
-                    // the same name in lower camel case. Unbound parameters add nothing, so they
-                    // do not restrict the result.
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "autoEnhancedImport", Value = args.AutoEnhancedImport.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_BATTERY_WARNING))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "batteryWarning", Value = args.BatteryWarning.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_CACHE_FLUSH_INTERVAL))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "cacheFlushInterval", Value = args.CacheFlushInterval.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_CLUSTER_ENABLE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "clusterEnable", Value = args.ClusterEnable.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_CONSISTENCY_CHECK_RATE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "consistencyCheckRate", Value = args.ConsistencyCheckRate.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_DN))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "dn", Value = args.Dn.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_ECC_BUCKET_LEAK_RATE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "eccBucketLeakRate", Value = args.EccBucketLeakRate.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_COPYBACK_ON_SMART))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "enableCopybackOnSmart", Value = args.EnableCopybackOnSmart.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_COPYBACK_TO_SSD_ON_SMART_ERROR))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "enableCopybackToSsdOnSmartError", Value = args.EnableCopybackToSsdOnSmartError.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_JBOD))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "enableJbod", Value = args.EnableJbod.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_SSD_PATROL_READ))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "enableSsdPatrolRead", Value = args.EnableSsdPatrolRead.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_EXPOSE_ENCLOSURE_DEVICES))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "exposeEnclosureDevices", Value = args.ExposeEnclosureDevices.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_MAINTAIN_PD_FAIL_HISTORY))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "maintainPdFailHistory", Value = args.MaintainPdFailHistory.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_NCQ_STATUS))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "ncqStatus", Value = args.NcqStatus.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_PATROL_READ_RATE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "patrolReadRate", Value = args.PatrolReadRate.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_PCI_SLOT))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "pciSlot", Value = args.PciSlot.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_PHYS_DRIVE_COERCION_MODE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "physDriveCoercionMode", Value = args.PhysDriveCoercionMode.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_PREDICTIVE_FAIL_POLL_INTERVAL))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "predictiveFailPollInterval", Value = args.PredictiveFailPollInterval.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_REBUILD_RATE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "rebuildRate", Value = args.RebuildRate.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_RECONSTRUCTION_RATE))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "reconstructionRate", Value = args.ReconstructionRate.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_SPIN_DOWN_UNCONFIGURED))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "spinDownUnconfigured", Value = args.SpinDownUnconfigured.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_SPINUP_DELAY))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "spinupDelay", Value = args.SpinupDelay.ToString() });
-                }
-                if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_SPINUP_DRIVE_COUNT))
-                {
-                    af.AddChild(new EqFilter() { Class = "storageControllerSettings", Property = "spinupDriveCount", Value = args.SpinupDriveCount.ToString() });
-                }
+                // Each bound named parameter adds a condition on the property with the same name in
+                // lower camel case. Unbound parameters add nothing, so they do not restrict the
+                // result.
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_AUTO_ENHANCED_IMPORT, "autoEnhancedImport", args.AutoEnhancedImport);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_BATTERY_WARNING, "batteryWarning", args.BatteryWarning);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_CACHE_FLUSH_INTERVAL, "cacheFlushInterval", args.CacheFlushInterval);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_CLUSTER_ENABLE, "clusterEnable", args.ClusterEnable);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_CONSISTENCY_CHECK_RATE, "consistencyCheckRate", args.ConsistencyCheckRate);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_DN, "dn", args.Dn);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_ECC_BUCKET_LEAK_RATE, "eccBucketLeakRate", args.EccBucketLeakRate);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_COPYBACK_ON_SMART, "enableCopybackOnSmart", args.EnableCopybackOnSmart);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_COPYBACK_TO_SSD_ON_SMART_ERROR, "enableCopybackToSsdOnSmartError", args.EnableCopybackToSsdOnSmartError);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_JBOD, "enableJbod", args.EnableJbod);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_ENABLE_SSD_PATROL_READ, "enableSsdPatrolRead", args.EnableSsdPatrolRead);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_EXPOSE_ENCLOSURE_DEVICES, "exposeEnclosureDevices", args.ExposeEnclosureDevices);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_MAINTAIN_PD_FAIL_HISTORY, "maintainPdFailHistory", args.MaintainPdFailHistory);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_NCQ_STATUS, "ncqStatus", args.NcqStatus);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_PATROL_READ_RATE, "patrolReadRate", args.PatrolReadRate);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_PCI_SLOT, "pciSlot", args.PciSlot);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_PHYS_DRIVE_COERCION_MODE, "physDriveCoercionMode", args.PhysDriveCoercionMode);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_PREDICTIVE_FAIL_POLL_INTERVAL, "predictiveFailPollInterval", args.PredictiveFailPollInterval);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_REBUILD_RATE, "rebuildRate", args.RebuildRate);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_RECONSTRUCTION_RATE, "reconstructionRate", args.ReconstructionRate);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_SPIN_DOWN_UNCONFIGURED, "spinDownUnconfigured", args.SpinDownUnconfigured);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_SPINUP_DELAY, "spinupDelay", args.SpinupDelay);
+                AddParameterCondition(af, args, GetImcStorageControllerSettingsArgs.ARGS_PARAM_SPINUP_DRIVE_COUNT, "spinupDriveCount", args.SpinupDriveCount);
                 /* Handle Extended Properties */
                 if (args.IsBound(GetImcStorageControllerSettingsArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
@@ -565,17 +599,16 @@
                             // The property name is the key passed through
                             // CmdletUtils.FirstCharLower. A null value becomes "" so ToString is
                             // never called on null.
-                            af.AddChild(new EqFilter()
-                            {
-                                Class = "storageControllerSettings",
-                                Property = CmdletUtils.FirstCharLower(kvp),
-                                Value = args.XtraProperty[kvp] == null ? "" : args.XtraProperty[kvp].ToString()
-                            });
+                            AddPropertyCondition(
+                                af,
+                                args,
+                                CmdletUtils.FirstCharLower(kvp),
+                                args.XtraProperty[kvp] == null ? "" : args.XtraProperty[kvp].ToString());
                         }
                     }
                 }
 
-                // Added after the equality conditions when a controller was piped in or passed. An
+                // Added after the property conditions when a controller was piped in or passed. An
                 // empty or null Dn adds no prefix condition.
                 if (!(string.IsNullOrEmpty(filterDn)))
                 {
@@ -722,7 +755,7 @@
                 cmdletArgs.ConsistencyCheckRate = consistencyCheckRate;
                 cmdletArgs.BoundParameters |= GetImcStorageControllerSettingsArgs.ARGS_PARAM_CONSISTENCY_CHECK_RATE;
             }
-            // Copying Dn here is what later produces the exact dn equality condition, which is
+            // Copying Dn here is what later produces the condition on the whole dn, which is
             // separate from the prefix condition derived from StorageController.
             if (IsBound("Dn"))
             {
@@ -833,6 +866,12 @@
             {
                 cmdletArgs.XtraProperty = xtraProperty;
                 cmdletArgs.BoundParameters |= GetImcStorageControllerSettingsArgs.ARGS_PARAM_XTRA_PROPERTY;
+            }
+            // Both the flag and the switch value matter here; AddPropertyCondition reads the two.
+            if (IsBound("Wildcard"))
+            {
+                cmdletArgs.Wildcard = wildcard;
+                cmdletArgs.BoundParameters |= GetImcStorageControllerSettingsArgs.ARGS_PARAM_WILDCARD;
             }
             // The returned object carries only the parameters bound in this invocation, with their
             // flags in BoundParameters.
